The audio start test claims that the hotkey commands reach the hotkey list, each with its handler, but it only ever looks at the mute command. Another command could lose its handler registration, or turn up twice in the list, and the test would still pass. The settings stand-in also swallows writes, so listing the hotkeys could change a user's saved settings unnoticed. Please cover every listed command, naming those without a handler when the check fails, and make sure that merely listing hotkeys changes no setting. The existing mute checks must stay.

The present test builds a service collection, fills the command registry by activating CommandsFeature, and then takes exactly one binding out of GetBindings: the one whose id is StandardCommandIds.MuteAmpCommand. Both assertions, the key 0x6E and the registered handler, concern that single command. The test's name speaks of commands in the plural and of their handlers, so it promises more than it verifies.

The gap is easy to see with an example. Suppose the list holds the mute command and one other command whose ICommandHandler<> registration has been dropped. Today Single finds mute, the key is 0x6E, IsService answers true for mute's type, and the test passes. Under the new lines the second command's type name ends up in the sequence handed to Assert.Empty, so the test fails and says which command lacks its handler.

Duplicates have the same blind spot. Single does throw when mute is listed twice, but a repeat of any other command goes unnoticed. I compare the number of listed commands with the number of distinct ids: a list with ids A, B and B gives 3 against 2 and fails, while A and B gives 2 against 2 and passes. This needs nothing from the ids beyond equality, which the existing comparison with MuteAmpCommand already relies on.

The third gap sits in the settings members. Both SetValue overloads and DeleteKey have empty bodies, so a write made while the hotkeys are being listed leaves no trace. Reading a list of shortcuts should not store defaults or delete anything on the user's behalf. I let these three members record the name they are given. A SetValue call with the name "Mute" does nothing observable today; afterwards it leaves "Mute" in the list, and Assert.Empty reports it. GetKeys keeps returning an empty array.

Three tests now need the same start, so the setup moves into a private StartAsync that returns the provider and the hotkey service. I prefer that to repeating the registration in each test, because the await on ActivateAsync before the bindings are read is the sort of detail that gets lost in a copy. The handler lookup becomes HasHandler, which takes a Type. It still closes ICommandHandler<> over the runtime type and asks IServiceProviderIsService, so no handler is constructed and none of a handler's own dependencies have to be present. Resolving the handlers instead would turn this into a test of the whole object graph, which is a different purpose.

I keep the mute test as a test of its own rather than folding it into the general one. It pins a concrete default key, and it also guards the general test against passing on nothing: with an empty list, Assert.Empty and the comparison of 0 with 0 would both succeed, but Single would throw in the mute test. The settings test calls Assert.NotEmpty on the bindings for a similar reason. It ensures that there is something to list, and it starts the enumeration in case the service produces its bindings lazily.

An alternative would be a theory with a row for each command and its expected key. That would pin more default keys, but I would have to state ids and key codes that this test does not establish, and a newly added command would stay uncovered until somebody wrote its row. Walking the list itself picks up new commands without further work. A test for a saved hotkey overriding a default is also tempting, but it depends on the setting names and the value format the service reads, so I leave it out.

Recording into an instance field is safe because xUnit creates a fresh test class instance for each test, so nothing leaks between them. What still has to be checked is whether every command that the core registration contributes really has its handler registered in this setup. The class's stated purpose says so, and if one does not, the failure is exactly the information this test should give. The opening comment also has to mention the wider handler check and the recorded changes.

@@ -1,10 +1,10 @@
 /*
  * Registers the audio-components services and the core commands, then activates CommandsFeature to
  * fill the registry. It reads the hotkey bindings to check the mute command's default key and that
- * a handler is registered for that command's concrete type. The test class supplies
+ * every listed command has a handler for its concrete type. The test class supplies
  * HotkeyConfigurationService's other dependencies through explicit members. Its settings return
  * null for every value and an empty key list, entitlements are empty, and notifications and
- * telemetry do nothing.
+ * telemetry do nothing. Changes to the settings are only recorded, by name.
  */
 using Microsoft.Extensions.DependencyInjection;
 using ValsaNia.Contracts.Features.Commands;
@@ -26,8 +26,9 @@
 /// </summary>
 public class StartAuditTests : INotificationService, IEntitlementService, IUsageTelemetry, IUserSettings
 {
-    [Fact]
-    public async Task HotkeyCommandsAreListedWithTheirHandlers()
+    private readonly List<string> _changedSettings = [];
+
+    private async Task<(ServiceProvider Provider, HotkeyConfigurationService Hotkeys)> StartAsync()
     {
         var services = new ServiceCollection();
         services.AddCoreCommands();
@@ -37,18 +38,48 @@
         // Awaited, so the registry is filled before GetBindings reads it.
         await new CommandsFeature(registry, provider.GetServices<ICommand>()).ActivateAsync();
 
+        return (provider, new HotkeyConfigurationService(this, registry, this, this, this));
+    }
+
+    [Fact]
+    public async Task HotkeyCommandsAreListedWithTheirHandlers()
+    {
+        var (provider, hotkeys) = await StartAsync();
         // Single throws if the mute command is missing from the bindings or listed twice.
-        var mute = new HotkeyConfigurationService(this, registry, this, this, this).GetBindings()
+        var mute = hotkeys.GetBindings()
             .Single(binding => binding.Command.Id == StandardCommandIds.MuteAmpCommand);
 
         // With every setting read back as null, the binding holds the command's default key code,
         // 0x6E.
         Assert.Equal(0x6Eu, mute.Key);
-        // Closes ICommandHandler<> over the command's runtime type and asks
-        // IServiceProviderIsService, which checks the registration without resolving the handler.
-        Assert.True(provider.GetRequiredService<IServiceProviderIsService>()
-            .IsService(typeof(ICommandHandler<>).MakeGenericType(mute.Command.GetType())));
+        Assert.True(HasHandler(provider, mute.Command.GetType()));
     }
+
+    [Fact]
+    public async Task EveryListedCommandHasAHandlerAndIsListedOnce()
+    {
+        var (provider, hotkeys) = await StartAsync();
+        var commands = hotkeys.GetBindings().Select(binding => binding.Command).ToList();
+
+        // Compares type names with nothing, so a failure says which handler is missing.
+        Assert.Empty(commands.Where(command => !HasHandler(provider, command.GetType()))
+            .Select(command => command.GetType().Name));
+        Assert.Equal(commands.Count, commands.Select(command => command.Id).Distinct().Count());
+    }
+
+    [Fact]
+    public async Task ListingTheHotkeysChangesNoSetting()
+    {
+        var (_, hotkeys) = await StartAsync();
+        Assert.NotEmpty(hotkeys.GetBindings());
+        Assert.Empty(_changedSettings);
+    }
+
+    // Closes ICommandHandler<> over the command's runtime type and asks
+    // IServiceProviderIsService, which checks the registration without resolving the handler.
+    private static bool HasHandler(IServiceProvider provider, Type commandType) =>
+        provider.GetRequiredService<IServiceProviderIsService>()
+            .IsService(typeof(ICommandHandler<>).MakeGenericType(commandType));
 
     void INotificationService.RegisterListener(INotificationListner listener, bool distpatchOnMainThread) { }
     void INotificationService.UnregisterListener(INotificationListner listener) { }
@@ -63,8 +94,8 @@
     /// </summary>
     string IUserSettings.GetValue(string path, string name) => null!;
     string IUserSettings.GetValue(string name) => null!;
-    void IUserSettings.SetValue(string path, string name, string value) { }
-    void IUserSettings.SetValue(string name, string value) { }
+    void IUserSettings.SetValue(string path, string name, string value) => _changedSettings.Add(name);
+    void IUserSettings.SetValue(string name, string value) => _changedSettings.Add(name);
     string[] IUserSettings.GetKeys(string path) => [];
-    void IUserSettings.DeleteKey(string path, string name) { }
+    void IUserSettings.DeleteKey(string path, string name) => _changedSettings.Add(name);
 }
